Double-clicking a layer in the DXF import dialog should flip the check of the layer that was double-clicked. Today it flips the first highlighted row instead. With Ctrl or Shift held, that can be a different layer, or nothing happens at all because no row is left highlighted. The user can then import a layer they meant to leave out, without noticing. The row under the pointer should always be the one that flips. If it is highlighted, its new value should still carry over to the other highlighted rows; if not, only that row should change.

The double-click handler asks two separate questions and answers them from two separate sources. The first is whether the click landed in a row at all, and it tests that by walking up from the event's original source to a ListBoxItem. The second is which row to flip, and for that it drops the source and reads stageList.SelectedItem. The two only agree when the clicked row happens to be the first highlighted one.

For a plain double-click they do agree. The first press reduces the highlight to the row under the pointer, so SelectedItem is that row and its check flips as expected. That is probably why the mismatch is easy to overlook. The list allows several rows to be highlighted, though, and in that mode WPF defines SelectedItem as the first item of the current selection, not the most recently clicked one. Once a modifier key is held, the handler is working from the wrong row.

Take Shift first. Say row A is checked and rows B and C are not. The user clicks A and then double-clicks C with Shift held, so all three are highlighted and SelectedItem is A. The present code turns A from true to false, and that false spreads to the highlighted rows. B and C already hold false, so the list ends up entirely unchecked, although the user double-clicked an unchecked row to check it. When the clicked row decides, C goes from false to true, that true spreads to A and B, and all three end up checked.

Ctrl is worse, because each press toggles the highlight. Suppose A is highlighted, C is not, and both are checked. On a Ctrl double-click on C, the first press highlights C and the second takes the highlight off again, so when the handler runs only A is highlighted. Today A becomes false and C keeps true, so the untouched layer loses its check and the clicked one does not. If A had not been highlighted either, SelectedItem would be null and the double-click would do nothing. With the right row in hand, C becomes false in both situations and A keeps true.

The cause is therefore not how the value spreads but where it starts. The original source already identifies the row, since the handler relies on it to decide whether to act. I want one lookup that turns that source into its row model, or into null when there is none. The handler can then use the null result as its early exit and the found row as its target, so both questions get the same answer.

WPF has what this needs. ContainerFromElement on the list walks up from an element to the item container belonging to that list, and ItemContainerGenerator.ItemFromContainer maps the container back to its item. A row that has just been clicked necessarily has a container, so virtualisation is not a concern here. Clicks on the scroll bar or in the empty space below the last row find no container and are still ignored, as the ListBoxItem test ignores them now.

I considered staying with the highlight and taking the last entry of SelectedItems instead of the first. That would repair some Shift cases but depends on the order in which rows joined the selection, and it cannot help with Ctrl, where the clicked row may not be in the set at all. Flipping every highlighted row individually is no better: it would turn a mixed set into its inverse, whereas the dialog's rule is that one row's value is copied to the rest.

That rule can stay exactly as it is. ViewModel_IsSelectedChanged returns early when the sender is not among SelectedItems, which gives the right outcome for a Ctrl double-click that leaves its row unhighlighted: the change stays with that row. When the clicked row is highlighted, the flip still goes through the IsSelected setter and the value spreads as before. The comment on that early return should mention the double-click route, because until now a double-click could only start from a highlighted row. The comment in the handler claiming that the clicked row is always one of the highlighted ones has to go, and the description at the top of the file should state the double-click rule.

Nothing changes in how the dialog is opened. The import command constructs the window from doc.Layers, and neither the constructor nor the properties need to move for this. What a caller may notice is that the set of checked layers now matches what the user double-clicked.

A test should pin the row that flips, not just that something flips. The useful cases are the Shift range with differing check states, the Ctrl double-click with another row highlighted, the Ctrl double-click with nothing else highlighted, and a plain double-click as the control. A source outside any row should leave every check alone. These need a laid-out window on an STA thread, because containers exist only after layout, so a manual pass through the same cases may be the more practical check.

@@ -2,9 +2,10 @@
  * Dialog that lists DXF layers as checkable rows, all checked at first, and after closing reports
  * which layers remain checked along with five import options. The list allows multi-row
  * highlighting. Changing the check on one highlighted row copies that value to every other
- * highlighted row. The select-all, deselect-all and invert menu handlers raise a flag that
- * suppresses this copying. Callers read SelectedLayers and the Create* properties after the dialog
- * returns true.
+ * highlighted row. A double-click flips the check of the row under the pointer and follows the same
+ * rule, so the change stays with that row when the row is not highlighted. The select-all,
+ * deselect-all and invert menu handlers raise a flag that suppresses this copying. Callers read
+ * SelectedLayers and the Create* properties after the dialog returns true.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using ELM.View.Utils;
@@ -157,7 +158,9 @@
     /// </summary>
     private void ViewModel_IsSelectedChanged(object? sender, bool a)
     {
-      // A change on a row outside the highlighted set stays local to that row.
+      // A change on a row outside the highlighted set stays local to that row. Besides a click on
+      // the check box of such a row, this covers a Ctrl double-click whose second press has taken
+      // the highlight off the clicked row again.
       if (!stageList.SelectedItems.Contains(sender))
       {
         return;
@@ -170,6 +173,22 @@
       {
         item.IsSelected = a;
       }
+    }
+
+    /// <summary>
+    /// Finds the row that contains the source of an input event. The highlighting cannot tell this,
+    /// because SelectedItem is only the first highlighted row, and a Ctrl click can leave the row
+    /// under the pointer without a highlight. Returns null when the source lies in no row, for
+    /// example on the scroll bar or in the empty area below the last row.
+    /// </summary>
+    private StageImportViewModel? rowFromSource(DependencyObject source)
+    {
+      var container = stageList.ContainerFromElement(source) as ListBoxItem;
+      if (container == null)
+      {
+        return null;
+      }
+      return stageList.ItemContainerGenerator.ItemFromContainer(container) as StageImportViewModel;
     }
 
     private void selectAll_Click(object sender, RoutedEventArgs a)
@@ -208,9 +227,10 @@
 
     private void stageList_MouseDoubleClick(object sender, MouseButtonEventArgs a)
     {
-      // Double-clicks are handled only when their source lies under a ListBoxItem, as tested by
-      // AnyParent.
-      if (!(a.OriginalSource as DependencyObject).AnyParent((DependencyObject b) => b is ListBoxItem))
+      // Double-clicks are handled only when their source lies in a row. That row, and not
+      // SelectedItem, is the one to flip, because with Ctrl or Shift held the two can differ.
+      var clickedRow = rowFromSource(a.OriginalSource as DependencyObject);
+      if (clickedRow == null)
       {
         return;
       }
@@ -224,13 +244,9 @@
       {
         return;
       }
-      if (stageList.SelectedItem != null)
-      {
-        StageImportViewModel stageImportViewModel = stageList.SelectedItem as StageImportViewModel;
-        // This goes through the setter, so the new value also spreads to the other highlighted
-        // rows, because the clicked row is one of them.
-        stageImportViewModel.IsSelected = !stageImportViewModel.IsSelected;
-      }
+      // This goes through the setter, so the new value also spreads to the other highlighted rows
+      // when the clicked row is one of them. Otherwise only the clicked row changes.
+      clickedRow.IsSelected = !clickedRow.IsSelected;
     }
   }
 }
